Code that holds a plain IStreamSocket cannot pick a network adapter or cancel pending I/O without first casting to IStreamSocket2 or IStreamSocket3. On a system where the socket object lacks one of those interfaces, the cast throws, while every other socket call here reports failure as an HRESULT.

Callers should be able to connect with an optional adapter, and cancel pending I/O, starting from an IStreamSocket alone. Missing support should come back as an ordinary failure code, and a requested adapter must never be silently ignored. The existing interface declarations have to keep working exactly as they do.

The socket surface is split over several COM interfaces on one object. IStreamSocket carries the basic connects, IStreamSocket2 has a single member of its own, ConnectWithProtectionLevelAndAdapterAsync, and CancelIOAsync belongs to IStreamSocket3. Whoever starts from an IStreamSocket must therefore know which interface holds which feature and do the cast personally.

The awkward part is how that cast fails. All these methods are PreserveSig and return an int, so a caller checks one HRESULT and moves on. A direct cast of a runtime object to an interface it does not implement raises InvalidCastException instead. A caller who wants an optional adapter then needs a branch between two interfaces plus a second kind of error handling, only to find out whether the feature exists.

I can't solve this with extra members on the interfaces. Their methods map to vtable slots by declaration order, so any additional member would describe a native slot that isn't there, or push later ones onto the wrong method. Rt is a static partial class, though, so static methods beside the interfaces are a natural home and leave every native layout alone. I give each its own Rt block, next to the interface it depends on.

ConnectStreamSocketAsync takes the same arguments as the adapter connect, with the socket in front. When adapter is null it uses ConnectWithProtectionLevelAsync on the IStreamSocket it already has, so the plain case never depends on the newer interface. When an adapter is given it asks for IStreamSocket2 with the as operator, which queries the COM object and yields null on refusal rather than throwing. CancelStreamSocketIOAsync does the same with IStreamSocket3 and has no older route to choose, because IStreamSocket offers no cancellation of its own.

The tempting alternative is to fall back to the ordinary connect when IStreamSocket2 is absent. I reject it: a caller who names an adapter probably cares which network carries the traffic, and a connection over another one would look like success. Returning E_NOINTERFACE, 0x80004002, says precisely what happened and lets the caller decide whether to retry with a null adapter. I keep that value in one private constant, since both methods need it, and put StreamSocket in its name so that it is unlikely to clash with a member elsewhere in Rt.

Take a socket object that implements only IStreamSocket, and a non-null adapter. Today `((Rt.IStreamSocket2)socket)` throws before any connect call is made. With the helper, the result is 0x80004002, which is -2147467262 as an int, and operation is null. With a null adapter on the same object, the helper forwards host, service-name handle and protection level to ConnectWithProtectionLevelAsync and hands back its HRESULT and action untouched. On an object that does support IStreamSocket2, a non-null adapter goes straight through to the adapter connect.

The out parameter needs care, because C# requires it to be set on every path. On the missing-interface path I set operation to null, so nobody waits on an action that was never started. The service-name handle stays an IntPtr owned by the caller; the helper neither creates nor releases it, which matches the interface methods. A zero return still means only that the operation started, so the returned action has to complete before the socket is used or the cancellation is considered done. The summary of IStreamSocket and the opening comment should point to the two methods, or readers will keep casting by hand.

Tests can use managed classes that implement these interfaces, with no network involved. One fake with only IStreamSocket should pin down that a null adapter reaches the ordinary connect, and that a real adapter gives 0x80004002, a null action and no connect call at all. Another with IStreamSocket2 should check that all arguments arrive unchanged. For cancellation, the cases are a fake with IStreamSocket3, whose HRESULT and action must come back as they are, and one without it, which must return the same failure code.

@@ -6,7 +6,8 @@
  * class. Every interface is imported as IUnknown-based, so its methods map to vtable slots
  * strictly in declaration order, and every method keeps PreserveSig so failures return as an int
  * HRESULT rather than an exception. Async operations are used by registering a completion handler,
- * waiting for its Invoke call, then reading GetResults.
+ * waiting for its Invoke call, then reading GetResults. Two static helpers reach the optional
+ * socket interfaces from a plain IStreamSocket and report a missing interface as an HRESULT.
  */
 using System;
 
@@ -305,7 +306,9 @@
         /// Core stream socket interface. A caller obtains control and information objects, the
         /// input and output streams, and starts connections; every connect and upgrade call returns
         /// an IAsyncAction that must be awaited through its own completion mechanism before the
-        /// streams are used. Slots run from get_Control at 6 to UpgradeToSslAsync at 14.
+        /// streams are used. Slots run from get_Control at 6 to UpgradeToSslAsync at 14. For an
+        /// adapter choice or I/O cancellation without casting to the later interfaces, see
+        /// ConnectStreamSocketAsync and CancelStreamSocketIOAsync.
         /// </summary>
         [global::System.Runtime.InteropServices.ComImport]
         [global::System.Runtime.InteropServices.Guid("69A22CF3-FC7B-4857-AF38-F6E7DE6A5B49")]
@@ -440,6 +443,32 @@
     public static partial class Rt
     {
         /// <summary>
+        /// E_NOINTERFACE, returned when a socket object lacks the interface a helper needs.
+        /// </summary>
+        private const int StreamSocketNoInterface = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// Connects by host name, through the given adapter or, when adapter is null, through the
+        /// one the system picks. If an adapter is given but the socket has no IStreamSocket2, no
+        /// connection is started: operation is null and the result is E_NOINTERFACE.
+        /// </summary>
+        public static int ConnectStreamSocketAsync(Rt.IStreamSocket socket, Rt.IHostName remoteHostName, IntPtr remoteServiceName, Rt.SocketProtectionLevel protectionLevel, Rt.INetworkAdapter adapter, out Rt.IAsyncAction operation)
+        {
+            if (adapter == null)
+                return socket.ConnectWithProtectionLevelAsync(remoteHostName, remoteServiceName, protectionLevel, out operation);
+
+            Rt.IStreamSocket2 socket2 = socket as Rt.IStreamSocket2;
+            if (socket2 == null)
+            {
+                operation = null;
+                return StreamSocketNoInterface;
+            }
+            return socket2.ConnectWithProtectionLevelAndAdapterAsync(remoteHostName, remoteServiceName, protectionLevel, adapter, out operation);
+        }
+    }
+    public static partial class Rt
+    {
+        /// <summary>
         /// Third stream socket interface on the same object, adding I/O cancellation and handing
         /// the socket over to a background task; slots run CancelIOAsync 6 through
         /// TransferOwnershipWithContextAndKeepAliveTime 11.
@@ -513,4 +542,21 @@
             int TransferOwnershipWithContextAndKeepAliveTime([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SysInt)] IntPtr socketId, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] Rt.ISocketActivityContext data, [global::System.Runtime.InteropServices.In] Rt.TimeSpan keepAliveTime);
         }
     }
+    public static partial class Rt
+    {
+        /// <summary>
+        /// Starts canceling the socket's pending reads and writes. If the socket has no
+        /// IStreamSocket3, operation is null and the result is E_NOINTERFACE.
+        /// </summary>
+        public static int CancelStreamSocketIOAsync(Rt.IStreamSocket socket, out Rt.IAsyncAction operation)
+        {
+            Rt.IStreamSocket3 socket3 = socket as Rt.IStreamSocket3;
+            if (socket3 == null)
+            {
+                operation = null;
+                return StreamSocketNoInterface;
+            }
+            return socket3.CancelIOAsync(out operation);
+        }
+    }
 }
